In the PERIODS table, a period's start time comes only from its own TIME cell. If the first period has a start time but later rows leave TIME blank, those later periods get no start time, even though it follows from the period before. That is tedious for long models and easy to get wrong. When TIME is blank, the period should start where the previous one ends, as long as some earlier period has a start. This applies to both the period tags and the validated table. A blank TIME before any start is known should still leave the start unset.

Today `AddGlobalTags` walks the rows and, for each column, switches on `ColumnTypeCode`. For code 37, the TIME column, it copies the cell into `pPer.StartDate` only when the cell is not 1e+30. A blank cell leaves the period's start date alone. The comment at case 31 says so outright: a blank keeps the PVF or start date already held by the period. `Validate` has no handling for TIME at all, so a blank cell stays blank in the table too. The only way to get start times everywhere is to type every one of them, even though each start is just the previous start plus the previous length.

The fix is to carry the previous period's start and length through the row loop. I declare `prevStart`, set to 1e+30 to mean "no start known yet", and `prevLength` next to `order` at the top of `AddGlobalTags`. In case 37, a given value sets both `pPer.StartDate` and `prevStart`. A blank value, once `prevStart` is known, advances `prevStart` by `prevLength` and uses that. A blank with no known start still leaves the start unset, as it does today. Just before `order++`, I record the finished period's length into `prevLength`.

I keep the length step after the column loop, not inside case 20. The LEN column may come after TIME in column order. If it did, reading the length inside the switch would use the current row's length instead of the previous one. By the end of the row, `pPer.Length` is settled, so this is the safe place to remember it.

`AddGlobalTags` runs from the constructor, before `Validate` has replaced bad lengths. A raw LEN cell can still be blank (1e+30), zero or negative at that point. Adding 1e+30 to a start would be absurd. `Validate` forces any blank, zero or negative length to 1. So for the next start I count such a length as 1, which keeps the tags consistent with what the table will hold after validation.

The table should show the same start times the model uses. So in `Validate` I fill blank TIME cells the same way. This happens after the LEN loop has fixed lengths and before the PVF block. The TIME column is found with `Columns[Model.Keys[37]]`, which matches how `AddGlobalTags` reads it. If there is no TIME column, nothing happens and nothing is added. Blank cells are tested against `PimsTable.EMPTYVAL`, as the rest of `Validate` does. I could have forced a TIME column in with `AddColumn` the way PVF is, but that would give every model start times it never asked for. Filling only when a start is present is the smaller behaviour.

Take periods A, B and C with LEN 30, 31 and 30, and TIME 0 for A with blanks for B and C. Today A starts at 0 and B and C keep whatever start date their tags hold. The table cells stay blank. With the change, B starts at 30 and C at 61, both on the tags and in the table. With TIME 0, 100 and blank, C becomes 131, because an explicit value always wins and restarts the chain. If A's TIME is blank too, nothing is filled anywhere.

The case 31 comment becomes false for start dates, so I narrow it to the PVF alone. The case 37 branch gets its own comment about following on from the previous period. PVF, MIP, RE and LEN handling are unchanged. Models without a TIME column, or with every TIME cell filled, behave exactly as before.

A test should pin down several cases: the 0/30/61 chain, that an explicit TIME restarts the chain, and that leading blanks stay unset in both tags and table. It should also check that a blank or zero LEN before validation advances the next start by 1 rather than by 1e+30 or 0. Finally, it should check that a table without TIME is left unchanged by `Validate`.

@@ -126,6 +126,10 @@
         protected override void AddGlobalTags()
         {
             int order = 0;
+            // Start and length of the previous period. A blank TIME cell follows on from them
+            // once some earlier period has a start (1e+30 means no start known yet).
+            double prevStart = 1e+30;
+            double prevLength = 0;
             // This is the index of the last period, used to mark the final SXRestPeriods periods
             // as rest periods.
             int EndOrder = Rows.RowList.Count - 1;
@@ -169,8 +173,8 @@
                             break;
 
                         case 31: // PVF
-                            // 1e+30 stands for a blank cell. A blank keeps the PVF or start date
-                            // already held by the period.
+                            // 1e+30 stands for a blank cell. A blank keeps the PVF already held
+                            // by the period.
                             if (row[Model.Keys[col.ColumnTypeCode]] != 1e+30)
                             {
                                 pPer.PVFFactor = row[Model.Keys[col.ColumnTypeCode]];
@@ -188,13 +192,24 @@
                             break;
 
                         case 37: // TIME (for flow uniformity)
+                            // A blank start follows on from the previous period's start and
+                            // length. With no earlier start, a blank keeps the start date held.
                             if (row[Model.Keys[col.ColumnTypeCode]] != 1e+30)
                             {
-                                pPer.StartDate = row[Model.Keys[col.ColumnTypeCode]];
+                                prevStart = row[Model.Keys[col.ColumnTypeCode]];
+                                pPer.StartDate = prevStart;
                             }
-                            break;
-                    }
-                }
+                            else if (prevStart != 1e+30)
+                            {
+                                prevStart += prevLength;
+                                pPer.StartDate = prevStart;
+                            }
+                            break;
+                    }
+                }
+                // Remember this period's length for the next start. A blank, zero or negative
+                // length counts as 1, as Validate will set it.
+                prevLength = (pPer.Length == 1e+30 || pPer.Length <= 0.0) ? 1 : pPer.Length;
                 order++;
             }
         }
@@ -328,6 +343,24 @@
                 }
             }
 
+            // Fill blank start times from the period before, the same way the period tags are
+            // filled, so the table shows the start times the model uses.
+            PimsTableColumn pColTime = Columns[Model.Keys[37]];
+            if (pColTime != null)
+            {
+                double prevStart = PimsTable.EMPTYVAL;
+                double prevLength = 0;
+                foreach (PimsTableRow pRow in Rows)
+                {
+                    if (pRow[pColTime] == PimsTable.EMPTYVAL && prevStart != PimsTable.EMPTYVAL)
+                    {
+                        pRow[pColTime] = prevStart + prevLength;
+                    }
+                    prevStart = pRow[pColTime];
+                    prevLength = pRow[pCol];
+                }
+            }
+
             // Add PresentValue, if not there yet. Without discount rate, these are 1.
             bool wTime = false;
             double totalTime = 0;
